The parallel check in the interpreter tests spends much of each iteration making copies of text instead of converting it. Every iteration builds a 1000-entry array of lines and joins it twice, and then concatenates the RTF once more. That churns out large short-lived objects on four threads at once. The loop should build each document and its expected text with as little copying as it can, and reuse memory across iterations. This keeps the run lean and lets the conversions actually overlap. The inputs it feeds the extension and the results it expects must stay exactly as they are.

The hottest loop in these tests is the stress part of PlainTextFromRtfUsingTheInterpreter. Four long-running tasks each run 20 iterations. Every iteration makes a line text from the thread and iteration numbers and repeats it 1000 times into an array through Enumerable.Repeat and ToArray. It then joins that array with CRLF for the expected value and again with a \par separator. Finally it concatenates the second join between the RTF prefix and the closing group. Each iteration therefore allocates a 1000-slot array, three large strings, and the intermediates string.Join builds, all before the converter sees a byte.

That waste hurts more than it would in a single-threaded loop. The point of the test is that conversions on different threads overlap, so that mixed-up output would show as a failed comparison. Every large allocation across four threads pushes toward a collection, and a collection probably pauses all of them together. Time spent building throwaway copies and collecting them is time the converters do not spend running side by side. A leaner loop makes the check cheaper and probably also truer to its purpose.

I want each document built in one pass, straight into its final shape, with no array in between and no extra concatenated copy. A StringBuilder per thread does that. It can be cleared and refilled on each iteration, and it keeps the capacity it already has. A private helper, BuildLines, takes the line text, the count and two builders. It writes the RTF into one builder and the expected plain text into the other. Each builder is cleared first, so one pair serves every iteration of a thread. At the call site, only expected.ToString() and rtf.ToString() remain, because Assert.Equal and GetPlainTextFromRtf_UsingITENSO both take strings. That is two large strings per iteration instead of four objects of that size.

I could keep string.Join and only drop the ToArray, since Join accepts an enumerable. That still produces the separate joined string plus the concatenated copy, and it builds both texts from scratch on every iteration. Another idea is to precompute all 80 documents before starting the tasks. That moves the cost rather than removing it, and it holds every document in memory for the whole run. Reused builders remove the copies and keep memory flat per thread.

The builders must reproduce the old strings exactly. The old RTF is the prefix {\rtf1 with its trailing space, then the lines joined by \par plus a space, then \par and the closing brace. So the helper appends the prefix, and writes the separator before every line except the first. After the loop it appends \par and the brace. The expected side writes CRLF before every line except the first and nothing at the end. That matches the comment in the first test that the extension leaves no trailing line break after the document's final \par. Take the line "a" three times. The old code gives {\rtf1 a\par a\par a\par} and a CRLF a CRLF a, and the helper gives the same two strings. For a count of zero the old join yields an empty string, so the RTF is {\rtf1 \par} with an empty expectation. The helper produces that too, because its loop body never runs.

To avoid regrowth on the first iteration I size each builder when the task starts. The longest line text is "line 3.19", nine characters, since threads run 0 to 3 and iterations 0 to 19. A 1000-line document of that line needs 7 + 9000 + 999 × 5 + 5 = 14007 characters of RTF, and 9000 + 999 × 2 = 10998 characters of expected text. A capacity of 16 characters per line, 16000, covers both. The counts 4, 20 and 1000 are currently literals inside the lambda, and the sizing and the new check both need them. So I lift them into constants, StressThreads, StressIterations and StressLines, with values 4, 20 and 1000. That keeps the sizing and the loop from drifting apart. The header comment still speaks of four long-running tasks, which stays true.

The comment inside the loop is still true: each thread and iteration has its own line text. I keep it, and I add a short note on why the builders live outside the loop. The older comment about threads of their own, so that conversions overlap even while other tests use the pool, also stays correct. The LongRunning option and Task.WaitAll stay as they are.

The rebuilt loop must not make the stress check weaker, so the builder needs a test of its own, StressDocumentsMatchJoinedLines. It checks both strings for three copies of "a". It also runs that RTF through the extension to confirm the expectation is what the converter really returns. Then it reuses the same builders for a single "b". That shows clearing works: the shorter second document keeps nothing of the first and gives {\rtf1 b\par} and "b". The second result mirrors the existing "other" case, where a single \par-terminated paragraph converts to its bare text.

The same test also compares the helper against the old construction at full size. It joins StressLines copies of the longest line with string.Join as the old loop did and asserts that the builder's RTF and expected text are equal to those joins. It also checks that the RTF length fits within the StressLines × 16 capacity the tasks allocate. If someone later raises the thread or iteration counts so that the line text grows by two characters or more, that check fails. Otherwise the presizing would silently stop being enough.

Nothing here changes what the extension receives or what the stress assertions expect. Every document is character for character what it was before, and the comparison is still between the expected text and the extension's output. A thread that mixed in another thread's lines would still fail on the first differing line. The helper is private and the constants are private, so nothing outside the class is affected.

One risk is the lambda capture. The builders are declared inside the task body, so each task gets its own pair and no builder is ever shared between threads. Sharing one would itself corrupt the strings and produce exactly the mixed output the test hunts for, for reasons unrelated to the converter. The thread index still reaches the line text through the Select parameter, as before.

After the change the loop does one sequential pass per document into reused memory. It hands the converter the same input and compares against the same expected text, so the library's own work becomes the bulk of what the parallel check measures.

@@ -34,6 +34,12 @@
 after \{braces\} and \\backslash\emdash end\par
 }";
 
+        // Sizes for the parallel run: StressThreads threads each convert StressIterations documents
+        // of StressLines lines.
+        private const int StressThreads = 4;
+        private const int StressIterations = 20;
+        private const int StressLines = 1000;
+
         /// <summary>
         /// Runs the interpreter with the given settings straight into a plain-text converter, so
         /// its output keeps the trailing line break that the extension drops: x plus CRLF below,
@@ -45,6 +51,29 @@
             RtfTextConverter converter = new RtfTextConverter(new RtfTextConvertSettings());
             RtfInterpreterTool.Interpret(settings, new MemoryStream(Encoding.ASCII.GetBytes(rtf)), converter);
             return converter.PlainText;
+        }
+
+        /// <summary>
+        /// Fills rtf with a document of count copies of line, each closed by \par, and expected with
+        /// what the extension gives for it: the lines joined by CRLF with no break after the last.
+        /// Both builders are cleared first, so one pair serves every iteration of a thread and keeps
+        /// the capacity it already has.
+        /// </summary>
+        private static void BuildLines(string line, int count, StringBuilder rtf, StringBuilder expected)
+        {
+            rtf.Clear().Append(@"{\rtf1 ");
+            expected.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    rtf.Append(@"\par ");
+                    expected.Append("\r\n");
+                }
+                rtf.Append(line);
+                expected.Append(line);
+            }
+            rtf.Append(@"\par}");
         }
 
         [Fact]
@@ -58,16 +87,49 @@
             Assert.Equal(expected, Document.GetPlainTextFromRtf_UsingITENSO());
             Assert.Equal("other", @"{\rtf1 other\par}".GetPlainTextFromRtf_UsingITENSO());
             // Threads of their own, so that conversions overlap even while other tests take the pool.
-            Task.WaitAll(Enumerable.Range(0, 4).Select(thread => Task.Factory.StartNew(() =>
-            {
-                for (int i = 0; i < 20; i++)
+            Task.WaitAll(Enumerable.Range(0, StressThreads).Select(thread => Task.Factory.StartNew(() =>
+            {
+                // One pair of builders per thread, sized up front for a document of StressLines
+                // lines, so the loop allocates little beyond the two strings it compares.
+                StringBuilder rtf = new StringBuilder(StressLines * 16);
+                StringBuilder expected = new StringBuilder(StressLines * 16);
+                for (int i = 0; i < StressIterations; i++)
                 {
                     // Each thread and iteration has its own line text, so output mixed between
                     // parallel conversions fails the comparison.
-                    string[] lines = Enumerable.Repeat("line " + thread + "." + i, 1000).ToArray();
-                    Assert.Equal(string.Join("\r\n", lines), (@"{\rtf1 " + string.Join(@"\par ", lines) + @"\par}").GetPlainTextFromRtf_UsingITENSO());
+                    BuildLines("line " + thread + "." + i, StressLines, rtf, expected);
+                    Assert.Equal(expected.ToString(), rtf.ToString().GetPlainTextFromRtf_UsingITENSO());
                 }
             }, TaskCreationOptions.LongRunning)).ToArray());
+        }
+
+        [Fact]
+        public void StressDocumentsMatchJoinedLines()
+        {
+            // The builders give what joining the lines would: the RTF closes every line with \par,
+            // the expected text puts CRLF only between lines.
+            StringBuilder rtf = new StringBuilder();
+            StringBuilder expected = new StringBuilder();
+            BuildLines("a", 3, rtf, expected);
+            Assert.Equal(@"{\rtf1 a\par a\par a\par}", rtf.ToString());
+            Assert.Equal("a\r\na\r\na", expected.ToString());
+            Assert.Equal(expected.ToString(), rtf.ToString().GetPlainTextFromRtf_UsingITENSO());
+
+            // Reuse starts from empty builders, so a shorter second document keeps nothing of the
+            // first.
+            BuildLines("b", 1, rtf, expected);
+            Assert.Equal(@"{\rtf1 b\par}", rtf.ToString());
+            Assert.Equal("b", expected.ToString());
+            Assert.Equal("b", rtf.ToString().GetPlainTextFromRtf_UsingITENSO());
+
+            // At full size with the longest line text, the result equals the joined strings and
+            // fits the capacity the parallel run gives its builders.
+            string longest = "line " + (StressThreads - 1) + "." + (StressIterations - 1);
+            string[] lines = Enumerable.Repeat(longest, StressLines).ToArray();
+            BuildLines(longest, StressLines, rtf, expected);
+            Assert.Equal(@"{\rtf1 " + string.Join(@"\par ", lines) + @"\par}", rtf.ToString());
+            Assert.Equal(string.Join("\r\n", lines), expected.ToString());
+            Assert.True(rtf.Length <= StressLines * 16);
         }
 
         [Fact]
